Handing the group invite answer or its reply a stream that is null or not a COctetsStream ends in a bare NullReferenceException when writing or reading. The failure should name the packet, the operation and what was passed, so a wiring mistake can be traced at once.

All four methods, Marshal and UnMarshal on both AnswerGroupInviteArg and AnswerGroupInviteRes, accept an IOctetsStream and convert it with "as COctetsStream". That conversion yields null for a null argument and equally for any other implementation of the interface. Nothing looks at the result, so the next line calls into a null reference. The exception that surfaces says nothing about the stream, and the two causes look the same.

I want each method to test the converted stream and throw an ArgumentException naming the class, the method and the type it received. A direct cast is the shorter route, but it still lets null through to the same NullReferenceException, and its InvalidCastException does not say which packet was involved. Returning os quietly is worse, because a request or reply would go missing without any sign. I keep the check inside each method rather than in a shared helper, since the message differs per method and the rest of the code here is written out the same way.

Take an answer with m_qwGroupID 42 and m_bAccept true. Marshal(null) now throws a NullReferenceException at the write of the ID; afterwards it throws an ArgumentException whose message begins "AnswerGroupInviteArg.Marshal needs a COctetsStream, got null". If a class called FakeStream implements the interface and goes to AnswerGroupInviteRes.UnMarshal, the message ends its first sentence with "got FakeStream". With a real COctetsStream the same fields go through in the same order, so the wire format stays as it is.

The one thing a caller can notice is the exception type. Code that catches NullReferenceException around these calls is improbable, but that still has to be checked. RpcC2MNtf_AnswerGroupInvite builds both packets with their plain constructors, and that keeps working. A test should pin down null and a foreign stream for all four methods, check that a failed UnMarshal leaves the fields untouched, and confirm that a COctetsStream round trip returns 42 and true.

@@ -45,6 +45,11 @@
     public override IOctetsStream Marshal(IOctetsStream os)
     {
         COctetsStream stream = os as COctetsStream;
+        if (stream == null)
+        {
+            throw new ArgumentException("AnswerGroupInviteArg.Marshal needs a COctetsStream, got "
+                + (os == null ? "null" : os.GetType().Name), "os");
+        }
         stream.Marshal(m_qwGroupID);
         stream.Marshal(m_bAccept);
         return os;
@@ -53,6 +58,11 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream stream = os as COctetsStream;
+        if (stream == null)
+        {
+            throw new ArgumentException("AnswerGroupInviteArg.UnMarshal needs a COctetsStream, got "
+                + (os == null ? "null" : os.GetType().Name), "os");
+        }
         stream.UnMarshal(ref m_qwGroupID);
         stream.UnMarshal(ref m_bAccept);
         return os;
@@ -91,6 +101,11 @@
     {
         // Only the enum result goes on the wire for this reply.
         COctetsStream stream = os as COctetsStream;
+        if (stream == null)
+        {
+            throw new ArgumentException("AnswerGroupInviteRes.Marshal needs a COctetsStream, got "
+                + (os == null ? "null" : os.GetType().Name), "os");
+        }
         stream.Marshal(m_eResult);
         return os;
     }
@@ -98,6 +113,11 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream stream = os as COctetsStream;
+        if (stream == null)
+        {
+            throw new ArgumentException("AnswerGroupInviteRes.UnMarshal needs a COctetsStream, got "
+                + (os == null ? "null" : os.GetType().Name), "os");
+        }
         stream.UnMarshal(ref m_eResult);
         return os;
     }
